The wheel dust and dirt effect reads the scene's particle settings only once, when the scene starts. If the player switches dust or dirt on or off while playing, nothing changes until the scene is loaded again: an emitter that started off stays silent forever, and one that started on keeps throwing particles after being switched off. The effect should follow the current setting for its kind while playing. Switching it on later must still place the emitter where it was authored relative to the wheel, and switching it off should let existing particles fade out naturally.

Today `Start` turns the dust or dirt settings into a single `paticleEnabled` flag and never looks at them again. It checks `isDust && gameSceneManagement.particleDustEnabled`, then `isDirt && gameSceneManagement.particleDirtEnabled`, and if either holds it calls `InitializeThisParticleSystem`. `Update` is wrapped entirely in `if (paticleEnabled)`, so an emitter whose kind was off at start does nothing for the rest of the scene. An emitter whose kind was on keeps reacting to the wheel no matter what the settings say afterwards. `particleDustEnabled` and `particleDirtEnabled` are public fields on `GameSceneManagement`, and probably exist so a settings screen can change them. The script simply never rereads them.

I want the decision reread every frame and acted on only when it changes. I will move the two-branch settings check into a small helper that returns whether this emitter's kind is enabled right now. `Start` and `Update` will both call it. At the top of `Update`, I compare the helper's answer with `paticleEnabled`. If they differ, I store the new value, then either start the system through `InitializeThisParticleSystem` or stop it through a new stop routine. After that, the existing `if (paticleEnabled)` block runs exactly as before. The placement, joint-speed, grounding and speed/lifetime logic stays untouched. The helper keeps the original `else if` shape, so an emitter marked both `isDust` and `isDirt` is still enabled when either setting allows it, as it is today.

The awkward part is the offset. `InitializeThisParticleSystem` measures `wheeltoParticleDelta` as the wheel's world position minus the emitter's. If initialization can now happen late, that measurement happens late too. The emitter has not been placed by `Update` while disabled. Unless it is carried along by the car, its position is stale by then while the wheel has moved on. Suppose the wheel started 0.3 to the right of the emitter and the car has since driven 50 units right. A late measurement would give `delta.x` of 50.3 instead of 0.3, and the emitter would trail far behind the wheel from then on. So I move the two delta lines into `Start`, where they run unconditionally. The offset is then taken at the same moment as today, whether the effect begins on or off.

The rest of the initializer moves lazily. Fetching the `ParticleSystem` and finding the `PlayerScript` through the "Player" tag should happen once. I add a `particleInitialized` flag and guard those lookups with it. The colour assignment and `Play` run on every call. Reapplying `dustColor` or `dirtColor` on re-enable is cheap and picks up a colour that may have changed while the effect was off. `Play` is needed anyway to restart the system after a stop.

Stopping means turning the emission module off and calling `Stop` on the system. I deliberately do not clear it. Particles already in flight finish their lifetime instead of vanishing mid-air, which looks far less abrupt when a setting is toggled. This routine only runs on a transition from enabled to disabled. That transition can only follow a transition to enabled, which has run the initializer, so `myParticleSystem` and `playerScr` are always set by then.

Re-enabling after a stop has one subtlety. The stop left `emission.enabled` false, and `Play` does not switch it back on. That is what I want. In the same `Update`, right after the transition, the existing block places the emitter and then decides whether to emit based on grounding and `wheelJointSpeed`. So the first particles after a re-enable come out at the right spot, and only if the wheel is actually spinning on ground. `startSpeed` and `startLifetime` keep whatever was last computed until a fast frame recomputes them. That matches how the slow-wheel case already behaves.

I considered a simpler approach: in `Update`, just gate the existing block on the current settings every frame and do the initialization eagerly in `Start`. That would run the "Player" lookup even for emitters that may never be shown. It also leaves two problems. A system that was on keeps `emission.enabled` true after being switched off, and a system that starts off would never have `Play` called. Tracking the transition makes the start and stop explicit, and it keeps the per-frame settings check to at most four boolean reads.

Here is one example under the present lines. Take `isDust` true and `particleDustEnabled` false at load, then set to true from a menu mid-race. The flag stays false, and no dust ever appears in that scene. Under the new lines, the next `Update` sees the helper return true against a stored false. It initializes, finds the player, applies `dustColor` and plays. It then places the emitter at the wheel minus the offset taken in `Start`, and emits once the back wheel is grounded off wood with joint speed outside the range -100 to 100.

Here is the opposite example. Take `isDirt` true, with `particleDirtEnabled` true at load and switched off later. Today the front-wheel dirt keeps spraying whenever the wheel spins fast. Under the new lines, the first `Update` after the change sees false against a stored true. It disables emission, stops the system, and skips the whole wheel block from then on.

The caller that builds these emitters from code adds the component and then sets `isFrontWheel`, `isBackWheel`, `isDirt`, `isDust`, the speed and lifetime bounds, `wheel` and `downPointOfWheel` right away. `Start` runs before the first `Update`, so those fields are in place when the offset is measured and the settings are first read. Their meaning does not change, and no public name changes.

Comments need care. The file header says that `Start` enables the effect only from the scene settings and that initialization records the offset. Both become false, so I rewrite the header to describe the per-frame check and the one-time lookups. The inline comment in `Start` claims `Update` does nothing when both kinds are off. Now `Update` keeps checking the settings, so that comment gets corrected as well.

A test should pin down four things. An emitter that starts disabled begins playing once its setting flips on, and its position is based on the offset from `Start`, not from the moment of enabling. An emitter switched off has emission disabled and the system stopped, with live particles left alone. Toggling off and on again finds the player only once and still emits only when the wheel is grounded, off wood and spinning past 100 either way. An emitter whose setting never changes behaves frame for frame as it does today.

@@ -1,9 +1,11 @@
 /*
  * Emits dust or dirt from one wheel while that wheel is grounded off wood and spinning fast,
- * scaling particle speed and lifetime with wheel joint speed. Start enables the effect only when
- * the scene settings turn on its kind. Initialization then records the offset from the wheel and
- * finds the PlayerScript through the "Player" tag. Each frame the emitter follows the wheel, reads
- * its joint speed and grounding from PlayerScript, and sets emission and particle parameters.
+ * scaling particle speed and lifetime with wheel joint speed. Start records the offset from the
+ * wheel and enables the effect when the scene settings turn on its kind. The settings are read
+ * again every frame, so the effect can be switched on or off while playing. The first time it is
+ * switched on, initialization finds the PlayerScript through the "Player" tag. While enabled, the
+ * emitter follows the wheel each frame, reads its joint speed and grounding from PlayerScript, and
+ * sets emission and particle parameters.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public bool isDirt;
 	public bool isDust;
 	private bool paticleEnabled;
+	private bool particleInitialized;
 	public float minSpeed;
 	public float maxSpeed;
 	private float newSpeed;
@@ -34,19 +37,40 @@
 	void Start () {
 		eventHandlerGameObject = GameObject.Find ("Event Handler");
 		gameSceneManagement = eventHandlerGameObject.GetComponent<GameSceneManagement> ();
-		// If neither matching kind is enabled, the flag stays false and Update does nothing.
-		if (isDust && gameSceneManagement.particleDustEnabled) {
-			paticleEnabled = true;
-		} else if (isDirt && gameSceneManagement.particleDirtEnabled) {
-			paticleEnabled = true;
-		}
+		// The offset is measured here even when the effect starts switched off, so that switching
+		// it on later still keeps the emitter at its original placement relative to the wheel.
+		wheeltoParticleDelta.x = wheel.transform.position.x - transform.position.x;
+		wheeltoParticleDelta.y = wheel.transform.position.y - transform.position.y;
+		// If neither matching kind is enabled, the flag stays false and Update only keeps checking
+		// the settings.
+		paticleEnabled = IsEnabledBySettings ();
 		if (paticleEnabled) {
 			InitializeThisParticleSystem ();
 		}
 	}
+
+	// Reads the scene settings for this emitter's kind. Checked every frame so that switching
+	// dust or dirt on or off while playing takes effect at once.
+	bool IsEnabledBySettings () {
+		if (isDust && gameSceneManagement.particleDustEnabled) {
+			return true;
+		} else if (isDirt && gameSceneManagement.particleDirtEnabled) {
+			return true;
+		}
+		return false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		bool enabledBySettings = IsEnabledBySettings ();
+		if (enabledBySettings != paticleEnabled) {
+			paticleEnabled = enabledBySettings;
+			if (paticleEnabled) {
+				InitializeThisParticleSystem ();
+			} else {
+				StopEmitting ();
+			}
+		}
 		if (paticleEnabled) {
 			// Snaps to the wheel, then subtracts the offset measured at start so the emitter keeps
 			// its original placement relative to the wheel.
@@ -100,12 +124,14 @@
 	}
 
 	void InitializeThisParticleSystem(){
-		wheeltoParticleDelta.x = wheel.transform.position.x - transform.position.x;
-		wheeltoParticleDelta.y = wheel.transform.position.y - transform.position.y;
-		myParticleSystem = GetComponent<ParticleSystem> ();
-		// Needs an object tagged "Player" that carries a PlayerScript.
-		playerGameObject = GameObject.FindGameObjectWithTag ("Player");
-		playerScr = playerGameObject.GetComponent<PlayerScript>();
+		// The lookups run only the first time; later calls reapply the color and restart the system.
+		if (!particleInitialized) {
+			myParticleSystem = GetComponent<ParticleSystem> ();
+			// Needs an object tagged "Player" that carries a PlayerScript.
+			playerGameObject = GameObject.FindGameObjectWithTag ("Player");
+			playerScr = playerGameObject.GetComponent<PlayerScript>();
+			particleInitialized = true;
+		}
 		if (isDust) {
 			myParticleSystem.startColor = gameSceneManagement.dustColor;
 		} else if (isDirt) {
@@ -115,4 +141,12 @@
 		myParticleSystem.Play ();
 
 	}
+
+	// Called when the settings switch this kind off while playing. Emission stops at once and
+	// particles already thrown finish their lifetime.
+	void StopEmitting(){
+		ParticleSystem.EmissionModule emissionModule = myParticleSystem.emission;
+		emissionModule.enabled = false;
+		myParticleSystem.Stop ();
+	}
 }
